When a tunnel start fails partway, it leaves things behind. This happens if the service registers but cannot start, if the ownership check afterwards fails, if setup begins while the configuration is being written, or if the start is cancelled during that write. The service registration and the configuration file both stay in place. The next start then sees an owned service and refuses with tunnel_start_failed, and keeps refusing until something stops the tunnel. A failed start should undo its own work before it reports the error, so that a retry can succeed. Stopping should also cope with a service that is still starting.

StartAsync runs in a fixed order. It checks the requirements and refuses if an owned service already exists. Then it writes the private configuration, checks the setup mutex again, calls ServiceRegistration.CreateAndStart, and confirms ownership with OwnedServiceExists. Each step can throw, and none of the later ones cleans up after the earlier ones. Once PrivateFiles.WriteAsync has run, any failure leaves the configuration file on disk. Once CreateAndStart has registered the service, the registry key carries exactly the command line that OwnedServiceExists accepts. If CreateAndStart then throws because the start itself failed, that key survives.

That surviving key is the real problem, because StartAsync's own guard then works against it. The next call reaches `if (OwnedServiceExists()) throw new ObvirexException("tunnel_start_failed")` and gives up immediately. The leftover is indistinguishable from a tunnel that is genuinely running, so the user cannot connect again until StopAsync happens to be called. For example, take a start where the service registers but the engine exits at once, so CreateAndStart throws. Today the key and the .conf file remain, and every later StartAsync throws tunnel_start_failed before it writes anything. With the rollback in place, that first failure stops and deletes the service, polls until the key is gone and removes the configuration. It then rethrows the same exception, and the next StartAsync gets past the ownership check. The second case is a cancellation during WriteAsync. It can leave a partial configuration file, and today nothing removes it until a later stop. After the change the rollback deletes it immediately.

The obvious way to roll back is already in the file: StopAsync does exactly the teardown needed. It stops the owned service, waits for Stopped, calls DeleteStopped, polls until the key disappears, and deletes the configuration whether or not a service existed. Writing a second, narrower teardown path would duplicate that ordering and could drift from it. So the body of StartAsync from the configuration write onward goes inside a try. The catch awaits a rollback helper and then rethrows with a bare throw, which keeps the original exception and its type for callers. The first ownership check stays outside the try on purpose. If a real, owned tunnel is already running, refusing must not tear it down.

The rollback cannot use the caller's token. That token may already be cancelled, and StopAsync would then throw at the first cancellation check in its wait loops without cleaning up. The rollback therefore gets its own CancellationTokenSource with a 30 second limit. That bounds the wait loops in StopAsync and still gives the service time to stop and the key time to vanish.

The rollback must never replace the original error. StopAsync can throw in several ways. OwnedServiceExists throws tunnel_stop_failed when the ImagePath is foreign or unreadable, the timeout can fire, and the service controller can throw. The helper swallows these. On that path it still tries PrivateFiles.Delete on its own, because the configuration is ours even when the service could not be torn down. That delete is also wrapped, so a file error cannot mask the start failure either. A foreign service with our name is exactly the case where the final OwnedServiceExists in StartAsync throws. The rollback then hits the same throw inside StopAsync, falls into the catch, deletes only the configuration and leaves the foreign service alone. That is the behaviour the ownership gate is meant to guarantee.

A failed start typically leaves the service in StartPending, which creates a second problem. StopAsync asks for a stop whenever the status is neither Stopped nor StopPending, so it would send the stop while the service is still starting. Services generally do not accept a stop control until they are running, so ServiceController.Stop would probably throw, and the rollback would fall back to deleting only the configuration. StopAsync therefore first waits out StartPending, with the same 200 ms refresh and cancellation checks as its existing wait loop. After that it decides whether to send the stop. This also helps ordinary callers, such as the tunnel service host that calls StopAsync, when a stop arrives right after a start.

Other cases behave as follows. When the setup mutex appears between the write and registration, the recheck of IsInstallerRunning throws inside the try. The rollback's StopAsync then sees no service and simply deletes the configuration. When CheckRequirementsAsync fails or times out, nothing has been written yet, and that still happens before the try, so nothing changes there. When CreateAndStart succeeds and the final ownership check passes, the catch never runs and StartAsync behaves exactly as before.

For callers, a failed StartAsync still throws the same exception. Afterwards the service registration and the configuration are gone where they could be removed, and StopAsync may now wait longer when the service is still starting. The header comment describes Start and Stop step by step, so it needs the rollback and the settling wait added.

A test should pin down a few things. First, force CreateAndStart to fail after registration and assert that the service key and the configuration are gone after StartAsync throws, and that a second StartAsync gets past the ownership check. Second, cancel during the configuration write and assert that no file remains and that the OperationCanceledException still surfaces. Third, leave a foreign ImagePath under the service name and assert that the rollback deletes only the configuration and that the original exception reaches the caller.

@@ -3,7 +3,9 @@
  * service whose registered command line is exactly the embedded engine, --service and the private
  * configuration file. Start requires that no setup mutex exists and that the engine verifies,
  * refuses an existing service, writes the configuration, registers and starts the service, and
- * confirms ownership. Stop waits for the service to reach Stopped, deletes it, polls until its
+ * confirms ownership. When a step from the configuration write onward fails, Start rolls back
+ * through Stop before rethrowing, so no service or configuration outlives a failed start. Stop
+ * lets a pending start settle, waits for the service to reach Stopped, deletes it, polls until its
  * registry key is gone, then deletes the configuration. OwnedServiceExists is the shared gate for
  * every status query.
  */
@@ -70,11 +72,21 @@
     {
         await CheckRequirementsAsync(ct);
         if (OwnedServiceExists()) throw new ObvirexException("tunnel_start_failed");
-        await PrivateFiles.WriteAsync(config.ForTunnel(endpoint), ct);
-        // Checked again because setup may have started while the configuration was being written.
-        if (IsInstallerRunning()) throw new ObvirexException("tunnel_start_failed");
-        ServiceRegistration.CreateAndStart();
-        if (!OwnedServiceExists()) throw new ObvirexException("tunnel_start_failed");
+        try
+        {
+            await PrivateFiles.WriteAsync(config.ForTunnel(endpoint), ct);
+            // Checked again because setup may have started while the configuration was being written.
+            if (IsInstallerRunning()) throw new ObvirexException("tunnel_start_failed");
+            ServiceRegistration.CreateAndStart();
+            if (!OwnedServiceExists()) throw new ObvirexException("tunnel_start_failed");
+        }
+        catch
+        {
+            // A half-finished start would otherwise leave an owned service behind, and the check
+            // above would then refuse every later start.
+            await RollBackAsync();
+            throw;
+        }
     }
 
     public async Task StopAsync(CancellationToken ct)
@@ -82,6 +94,14 @@
         if (OwnedServiceExists())
         {
             using var service = new ServiceController(ServiceName);
+            // A service that is still starting does not accept a stop request, so the start is
+            // allowed to settle first.
+            while (service.Status == ServiceControllerStatus.StartPending)
+            {
+                ct.ThrowIfCancellationRequested();
+                await Task.Delay(200, ct);
+                service.Refresh();
+            }
             // Stop is requested only when the service is neither stopped nor already stopping.
             if (service.Status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending)) service.Stop();
             while (service.Status != ServiceControllerStatus.Stopped)
@@ -118,6 +138,31 @@
         return service.Status == ServiceControllerStatus.Stopped;
     }
 
+    /// <summary>
+    /// Undoes a failed start. Stop runs under its own 30 second limit because the caller's token may
+    /// already be cancelled. Failures here are swallowed so the caller rethrows the original error,
+    /// but the configuration is still removed when the service could not be torn down.
+    /// </summary>
+    async Task RollBackAsync()
+    {
+        try
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            await StopAsync(timeout.Token);
+        }
+        catch
+        {
+            try
+            {
+                PrivateFiles.Delete();
+            }
+            catch
+            {
+                // Nothing more can be undone; the original failure is what the caller reports.
+            }
+        }
+    }
+
     public static bool IsInstallerRunning()
     {
         try
